Platform's Download gives a caller nothing between starting a request and getting the whole body or an exception. A large file on a slow line looks the same as a stalled one, and a player who leaves the screen cannot stop the transfer.

Let callers follow a download as bytes received, plus the total when the server announces it, and stop it through a standard cancellation token. A stopped download should end as cancelled, not as a web error, and a successful one should finish with a complete report. Existing Download(uri) calls must behave as they do now.

Download builds a UnityWebRequest, hooks the completed event of the send operation to a TaskCompletionSource named c, and awaits c.Task. That await is the only thing that happens between sending and finishing. The caller holds a Task<byte[]> that stays silent until the request ends, and nothing in the wait itself limits how long that takes. There is also no way to reach the request from outside, because req is a local of the method.

So two needs have the same cause. A loading screen cannot show how far a transfer has come, although the request knows its own byte count while it runs. And a caller that loses interest can only drop the task, which leaves the transfer running and the buffer filling, since DownloadHandlerBuffer keeps the whole body in memory. Both need something that looks at the request while it is in flight, so I want to solve them together in one wait.

The obvious way to cancel is to register req.Abort on the token. I don't want that. A token can be cancelled from any thread and its callbacks run on the thread that cancels, whereas Unity expects a UnityWebRequest to be touched on the main thread only. A timer-driven CancellationTokenSource would break that rule at once. Looking at the token from inside the method avoids the problem: Download is started on the main thread, and awaiting Task.Yield there resumes through Unity's synchronization context, so each look happens on the right thread. Progress has to be sampled anyway, so the same loop serves both.

I keep the completed event and c as they are and put the loop in front of the existing await. The loop runs only when there is something to watch, meaning a progress receiver was passed or the token can actually be cancelled. Download(uri) passes null and CancellationToken.None, so the condition is false, the loop body never runs, and the call goes straight to await c.Task exactly as it does now. Switching everybody to polling would be slightly shorter, but it would change when plain callers resume for no benefit to them.

For the shape of the API, I leave Download(Uri) in place and add an overload, instead of putting optional parameters on the existing method. Any code that passes the method as a delegate keeps compiling, and already built assemblies still find the signature they expect. The single-argument form returns the task of the other one directly, and since that one is async, a bad argument still surfaces through the task. Platform.Instance is used from both runtime and editor code, so I prefer not to disturb the existing signature.

For the report I choose a small value with BytesReceived and a nullable TotalBytes over a bare float. A fraction has no honest value when the server sends no Content-Length, and a float would have to invent one. The header is read while the body arrives; GetResponseHeader gives null when it is missing, long.TryParse then returns false, and TotalBytes is null. The announced total is only the server's word, so with a compressed body it may not match the received count. A progress bar should therefore clamp, and the comment on the property says the number is announced and not measured.

Take a 1,000,000 byte body with a matching Content-Length, where 400,000 bytes have arrived by one frame. Today the caller learns nothing at that point and gets the array at the end. With the new overload the receiver gets 400,000 of 1,000,000 on that frame, and nothing more until the count changes, because lastReported suppresses repeats. After success it gets 1,000,000 of 1,000,000. If the same server omits the header, the middle report is 400,000 with a null total, and the last one is still 1,000,000 of 1,000,000, because that report takes both numbers from the body that is about to be returned.

Now take the same transfer cancelled at 400,000 bytes. Today there is no token to cancel, so it runs on to the full array or to the WebException. With the overload, the next look at the token calls Abort and throws OperationCanceledException carrying that token, and the using declaration disposes the request on the way out. Throwing right there matters: if the code waited for the aborted request to finish, it would probably be classified as a connection error and come out as a WebException, which callers would treat as a network fault.

The edges of cancellation need a definite order. A token that is already cancelled stops the call before the request object is created, so nothing is sent. A token cancelled after the request has completed, but before the loop resumes, no longer matters: the loop condition sees c.Task completed first, and the caller gets the body or the WebException as usual. Throwing away a finished body because of a late cancel would only waste the transfer.

Failures keep their present path. An error result still throws the same WebException text, and the final complete report sits after that point, so a failed request never claims to be complete. It may have reported some bytes of an error page before that, which is accurate. An empty body needs care: data could be null, so the length falls back to 0 for the report while the returned value is passed through untouched. If a receiver's own Report throws, the exception leaves through the task and the request is disposed.

Tests should pin the order of events against a small local server: rising byte counts, a last report with equal numbers, a null total when no length is sent, no request for a token cancelled beforehand, and OperationCanceledException for one cancelled midway, including from another thread. One test should call Download(uri) and compare both the array and the failure type with today's behaviour. The tests should use a receiver that records synchronously, since Progress<T> posts its callbacks and the last one can arrive after the awaited call has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVIBEX.ServerObjects;
 using LORVIBEX.SyncerInternal;
@@ -74,14 +75,55 @@
         public bool IsInternetReachable => Application.internetReachability != NetworkReachability.NotReachable;
 
         /// <summary>
+        /// How far a download has come.
+        /// </summary>
+        public readonly struct DownloadProgress
+        {
+            /// <summary>
+            /// The number of body bytes received so far.
+            /// </summary>
+            public long BytesReceived { get; }
+
+            /// <summary>
+            /// The body size announced by the server, or null while none is known. A finished
+            /// download reports the size of the returned body here.
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            internal DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
         /// Download the given uri as a byte array.
         ///
         /// If the request fails, it will throw an exception with an error message.
+        /// Use the overload with a progress receiver and a CancellationToken to follow or stop it.
         /// </summary>
         /// <param name="uri">The uri to download.</param>
         /// <returns>The task that can be awaited.</returns>
-        public async Task<byte[]> Download(Uri uri)
+        public Task<byte[]> Download(Uri uri)
         {
+            return Download(uri, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Download the given uri as a byte array, with progress reports and a way to stop it.
+        ///
+        /// If it is stopped before the request ends, it will throw an OperationCanceledException.
+        /// If the request fails, it will throw an exception with an error message.
+        /// </summary>
+        /// <param name="uri">The uri to download.</param>
+        /// <param name="progress">Told whenever more bytes have arrived, and once on success. May be null.</param>
+        /// <param name="cancellationToken">Stops the download. May be cancelled from any thread.</param>
+        /// <returns>The task that can be awaited.</returns>
+        public async Task<byte[]> Download(Uri uri, IProgress<DownloadProgress> progress, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // DownloadHandlerBuffer keeps the whole response body in memory until it is returned.
             using var req = new UnityWebRequest(uri, UnityWebRequest.kHttpVerbGET, new DownloadHandlerBuffer(), null);
 
@@ -91,6 +133,31 @@
             // instead of yielding in a coroutine.
             var c = new TaskCompletionSource<bool>();
             req.SendWebRequest().completed += _ => { c.SetResult(true); };
+
+            // Look at the request once per frame instead of aborting from a token callback: the token
+            // can be cancelled on any thread, but the request belongs to Unity's main thread.
+            // With nothing to watch, go straight to the await below.
+            var watched = progress != null || cancellationToken.CanBeCanceled;
+            long lastReported = 0;
+            while (watched && !c.Task.IsCompleted)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    req.Abort();
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                var received = (long)req.downloadedBytes;
+                if (progress != null && received != lastReported)
+                {
+                    lastReported = received;
+                    var hasLength = long.TryParse(req.GetResponseHeader("Content-Length"), out var length);
+                    progress.Report(new DownloadProgress(received, hasLength ? length : (long?)null));
+                }
+
+                await Task.Yield();
+            }
+
             await c.Task;
 
             // Success falls through to return the body; the three error results throw instead.
@@ -104,7 +171,10 @@
                     throw new System.Net.WebException(String.Format("Web request '{1}' returned {0}, status {2}: {3}", req.result, uri, req.responseCode, req.error));
             }
 
-            return req.downloadHandler.data;
+            var data = req.downloadHandler.data;
+            long size = data?.Length ?? 0;
+            progress?.Report(new DownloadProgress(size, size));
+            return data;
         }
     }
 }
